When a label is copied, either with the copy constructor or with `Clone()`, the new label holds the very same `Font` object as the original. The code's own comments admit this. If either label's font is disposed, for example when the original label is thrown away and its resources released, the other label is left with a dead font and cannot be drawn or measured.

Each copy should own an independent font with the same family, size and style. A label with no font should still copy as a label with no font. Nothing else about copying should change.

Both copy paths in `Label` give the new object the same `Font` reference the source holds. The copy constructor assigns `m_FontSetting = ObjToCopy.FontSetting` directly. A comment right above that line says disposing the font through one label affects the other. `Clone()` calls `MemberwiseClone()`, and its comment says `m_FontSetting` ends up shared between original and clone. So the defect is documented in place but never fixed.

This matters because `System.Drawing.Font` wraps a native GDI+ handle and is disposable. A label is exactly the kind of object whose owner disposes its font when the label goes away. Take a label `a` created by the default constructor, which gives it Arial at 8 points. Let `b = new Label(a)`. Today `ReferenceEquals(a.FontSetting, b.FontSetting)` is true. After `a.FontSetting.Dispose()`, the cached managed properties such as `Name` and `Size` may still read back fine. Any real use of `b`'s font, such as drawing or measuring text, probably throws because the native handle is gone. With the fix, the two references differ, `b.FontSetting.Name` is still "Arial", its `Size` is still 8, and disposing `a`'s font leaves `b` untouched.

`Font` is immutable apart from disposal. You cannot change the size or family of an existing instance, you can only assign a new one through the `FontSetting` setter. So disposal really is the only way sharing hurts. I still want ownership to be clean, so that whoever disposes a label's font never reaches into another label.

The fix is to give each copy its own instance. `Font` already implements `ICloneable`, and its `Clone()` produces a new font with the same family, size, style and unit. That is exactly what a label copy should carry. I could build a new `Font` from the family name, size and style by hand. That risks silently dropping attributes such as the graphics unit or the GDI character set, which `Font.Clone()` preserves. Cloning is both shorter and more faithful.

Both paths need the same operation, so I put it in one private static helper that takes the source font and returns a copy. Keeping the logic in one place means the copy constructor and `Clone()` cannot drift apart later.

The helper has to handle a null source. `FontSetting` has a public setter with no validation, so a caller may well have set it to null, and today copying such a label simply yields another label with a null font. If I called `source.Clone()` blindly, that case would start throwing a `NullReferenceException`. So the helper returns null for null input. That keeps what callers get today in that case and changes behaviour only where a real font exists.

For `Clone()`, I keep `MemberwiseClone()` as the basis rather than switching to `new Label(this)`. The copy constructor only carries over `XCoor` and `YCoor` of the insertion point and creates a fresh `Point3d`. Its comment says any other coordinate keeps the default of a new `Point3d`. It also goes through `Entity`'s copy constructor, whose exact behaviour I would still have to check. Routing `Clone()` through it would therefore change more than the font: the insertion point and probably some `Entity` state would come out differently than they do now. The task is only about font ownership. So `Clone()` keeps the member-wise copy and then replaces the clone's `m_FontSetting` with an independent copy. Since `Clone()` runs inside `Label`, it can assign the private field on the clone directly, with no need to go through the property.

This leaves the insertion point and `Entity`'s reference fields shared in `Clone()`, as they are today. I am not changing that, because deciding how a `Point3d` should be deep-copied needs knowledge of all its coordinates, and that is a separate concern. The comment inside `Clone()` currently lists the font among the shared fields, which will become false. I rewrite it so it still warns that the insertion point and `Entity`'s reference fields are shared, and states that the font is now the clone's own. The method's summary says it "invokes a bitwise copy", which will no longer be the whole story, so I reword it too. In the copy constructor, the comment about the shared font becomes false, so I replace it with one saying the copy gets its own font. I also extend the constructor's summary and the `FontSetting` documentation so readers know each label owns its font instance. The comment about only `XCoor` and `YCoor` being copied stays, because that behaviour does not change.

A consequence worth stating: callers that compared fonts by reference between an original and its copy will now see distinct objects. Value comparison still holds, because `Font.Equals` compares family, size, style and unit. The method signatures and property names stay the same. The other places in the program that read a `Label` property on control nodes or subbasins only read the value and pass it along, so they are unaffected.

Tests should cover the following. A copy made with the copy constructor and one made with `Clone()` both hold a font that is not reference-equal to the source's but is value-equal to it. After disposing the source label's font, the copy's font can still be used, for example through `ToHfont()` or by measuring a string. Copying a label whose `FontSetting` was set to null yields a copy whose `FontSetting` is null, from both paths, without throwing. A cloned label still reports the same `InsertionPoint` reference as the original, so the test shows that nothing beyond the font moved.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Constructor for Label class that creates a label from an existing one.
+        /// The new label receives its own copy of the source label's font.
         /// </summary>
         /// <param name="ObjToCopy">Label objet to copoy from.</param>
         public Label(Label ObjToCopy) : base(ObjToCopy)
@@ -41,9 +42,9 @@
             m_insertionPoint = new Point3d();
             m_insertionPoint.XCoor = ObjToCopy.InsertionPoint.XCoor;
             m_insertionPoint.YCoor = ObjToCopy.InsertionPoint.YCoor;
-            // The Font reference is shared, not copied, so disposing it through one label affects
-            // the other.
-            m_FontSetting = ObjToCopy.FontSetting;
+            // The Font is copied rather than shared, so disposing it through one label does not
+            // affect the other.
+            m_FontSetting = CopyFont(ObjToCopy.FontSetting);
         }     
 
         #endregion
@@ -69,6 +70,10 @@
         /// <summary>
         /// Gets or sets the font/text formatting to be used for the label's text. 
         /// </summary>
+        /// <remarks>
+        /// Each label owns its font instance. Labels created through the copy constructor or
+        /// Clone receive an independent copy of the source label's font.
+        /// </remarks>
         public Font FontSetting
         {
             get
@@ -86,14 +91,38 @@
         #region ICLoneable Methods...
 
         /// <summary>
-        /// Invokes a bitwise copy to create a new Label from the current one.
+        /// Invokes a bitwise copy to create a new Label from the current one, giving the new
+        /// label its own copy of the font.
         /// </summary>
         /// <returns>The newly created label.</returns>
         public object Clone()
         {
             // MemberwiseClone does not run the copy constructor. Reference-type fields, including
-            // m_FontSetting and those of Entity, end up shared between the original and the clone.
-            return this.MemberwiseClone();
+            // m_insertionPoint and those of Entity, end up shared between the original and the
+            // clone. The font is replaced with an independent copy so that disposing it through
+            // one label does not affect the other.
+            Label clone = (Label)this.MemberwiseClone();
+            clone.m_FontSetting = CopyFont(m_FontSetting);
+            return clone;
+        }
+        #endregion
+
+        #region Helper Methods...
+
+        /// <summary>
+        /// Creates an independent copy of a font so that two labels never share the same
+        /// Font instance.
+        /// </summary>
+        /// <param name="source">Font to copy; may be null.</param>
+        /// <returns>A new Font equal to the source, or null when the source is null.</returns>
+        private static Font CopyFont(Font source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (Font)source.Clone();
         }
         #endregion
     };
